The find and replace dialog stays open so that several runs can be made in a row, but its drop-down lists only ever offer the terms that were known when it was opened. A term used in one run cannot be picked again in the next; the user has to retype it or close and reopen the dialog. After each completed run, both lists should offer the current search history. What the user has typed in either box must stay exactly as it is, including its case and the cursor position, and the result message must not change.

The dialog is built for repeated use: the header comment says OK runs OnRunClick with DialogResult None and the dialog stays open between runs. The two drop-down lists do not follow that design. The constructor copies GetSearchItems and GetRepleaceItems into the combo boxes with AddRange, and a run ends by setting the result label. A run hands its terms to the proxy, SearchForText being the call in find mode, but nothing afterwards asks the proxy what it now holds. The lists are therefore a snapshot from opening time.

Take a dialog opened with an empty history. The user types "cat", runs, then types "dog" and runs again. Under the present lines the search list still has no entries after both runs, so going back to "cat" means typing it again. Under the new lines the list is read again after each run. Provided the proxy records terms at once and returns them from GetSearchItems, which is its probable role but still has to be checked, "cat" is offered after the first run and both terms after the second.

I could insert the typed term into Items directly, but then the dialog would need its own rules for order, duplicates and any length limit, and those could disagree with the proxy. Reopening the dialog would then show a different list from the one just seen. Asking the proxy again keeps a single owner for the history and makes an open dialog show what a freshly opened one would show. The constructor and the run can share the same filling step, so the two cannot drift apart.

Refilling a combo box that the user is working in needs care, because its text may come from a selected item that disappears when the list is cleared. I read Text first, clear, and put the text back. The order matters: assigning Text while items are present makes a WinForms combo box look for a matching item, falling back to a match that ignores case. If the list holds "World" but not "world", assigning "world" after the refill would select "World" and change what the user typed, which would alter the next case-sensitive run. Assigning it while the list is still empty leaves "world" alone, and adding the items afterwards does not select any of them.

The cursor is the other thing at risk. If the run is started with Enter, which probably works here through the accept button, focus is still in the combo box, and rewriting its text resets the selection. I save the selection start and length only when the box is focused and restore them at the end. An unfocused box has no cursor to preserve, and skipping it also avoids forcing a window handle into existence when the form is constructed but never shown.

Both lists are refilled in either mode. In find mode the replacement box is disabled and its content is normally unchanged, so a mode check would add a branch for no visible gain. The refill comes after the result label is set, inside the existing try block, so the count is already displayed should reading the history fail. Each array is obtained before its box is cleared, so a failing read does not leave that box empty. The header comment describes what a run does, so it should mention this step too.

Callers need nothing new. FindReplaceController creates the form with itself as proxy, and the constructor keeps its signature. An existing test reaches _cboxSearch and _cboxReplace by name through reflection, so those fields keep their names and types.

A test should use a small proxy that records terms, run the dialog once with "cat", and check that the search list contains it without a new form being created. A second case should have the proxy return only "World" while the box holds "world", and check that Text is still "world" after the run. A third should run twice and confirm that the list matches the proxy exactly, with no entries doubled by filling without clearing.

@@ -3,8 +3,9 @@
  * replace mode, rewrites them. The mode is fixed at construction and sets the title, the button
  * text and whether the replacement box can be used. OK runs OnRunClick with DialogResult None, so
  * the dialog stays open between runs. Each run counts the matching shapes, replaces text through
- * the edit controller in replace mode, passes the terms to the proxy and shows the count in the
- * result label.
+ * the edit controller in replace mode, passes the terms to the proxy, shows the count in the
+ * result label and refills both drop-down lists from the proxy, so the terms of one run can be
+ * picked in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,8 @@
             _mode = mode;
             _edtController = edtController;
             _cboxSearch = AddRow(Properties.Resources.Dialog_FindLabel, new ComboBox { Width = 240 });
-            _cboxSearch.Items.AddRange(proxy.GetSearchItems().ToArray());
             _cboxReplace = AddRow(Properties.Resources.FormFindText_ReplaceWith, new ComboBox { Width = 240 });
-            _cboxReplace.Items.AddRange(proxy.GetRepleaceItems().ToArray());
+            FillTermLists();
             _cboxReplace.Enabled = mode == SearchDialogMode.Replace;
             _cboxMatchCase = AddWide(new CheckBox { Text = Properties.Resources.FormFindText_MatchCase, AutoSize = true });
             _lblResult = AddWide(new Label { AutoSize = true });
@@ -96,10 +96,49 @@
                     _proxy.SearchForText(text);
                 }
                 _lblResult.Text = string.Format(Properties.Resources.FormFindText_Result, found, text);
+                // The dialog stays open, so the lists have to follow the history after each run.
+                FillTermLists();
             }
             catch (Exception ex)
             {
                 LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the terms the proxy currently holds into both drop-down lists.
+        /// </summary>
+        private void FillTermLists()
+        {
+            FillItems(_cboxSearch, _proxy.GetSearchItems().ToArray());
+            FillItems(_cboxReplace, _proxy.GetRepleaceItems().ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the list of a combo box and keeps its text and cursor as the user left them.
+        /// </summary>
+        private static void FillItems(ComboBox box, object[] items)
+        {
+            string text = box.Text;
+            bool focused = box.Focused;
+            int start = focused ? box.SelectionStart : 0;
+            int length = focused ? box.SelectionLength : 0;
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                // The text is set while the list is empty: with items present the combo box would
+                // select one that differs only in case and change what the user typed.
+                box.Text = text;
+                box.Items.AddRange(items);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+            if (focused)
+            {
+                box.Select(start, length);
             }
         }
 
